The bookmark search page misleads readers in two cases. If a search has matches but the requested page holds none of them, the page still announces the total above an empty list and explains nothing. If the control is bound again after an empty or rejected search, the list stays hidden even when bookmarks are now found. Readers should get a short message with the approximate number of pages in the first case, with the list area still shown. Each bind should show only what fits its own outcome. Skins lacking one of the panels should not fail because of this.

The header describes the flow well enough: one page is fetched at the pager's current index, then the code switches between a result, an empty and an error panel. The trouble sits in that last step. The choice rests on the query's validity and the total number of matches alone, and each branch touches only the panels it happens to care about. Those are two separate weaknesses, but they share a cause: nothing in the class states which situation the page is in.

The first weakness is the page without rows. The test is ds.TotalRecords > 0, and the total counts matches for the whole search, not for the page being shown. A reader who asks for a page beyond the last one probably gets an empty record list together with a positive total. The positive branch then writes the hint, hands the pager its numbers and stops. The reader sees a promise of results over a blank list.

Take 35 matches at 10 per page, which is four pages, and a request for a ninth. Under the present lines the hint says about 35 bookmarks match, pager.TotalRecords becomes 35, and no panel changes. Under the new lines the hint and pager get the same values, the repeater holds zero items, and the status message appears saying that this page has no bookmarks and that there are about 4 pages. The 4 comes from (35 + 10 - 1) / 10 in integer division.

The second weakness is that visibility only moves one way. The empty branch sets noResultsDiv visible and listPostsDiv hidden, and the invalid branch hides listPostsDiv and shows statusMessage. The positive branch sets none of the three. So a bind that finds bookmarks relies on the panels still being as the skin declares them, and that holds only until a bind comes up empty or is rejected.

DataBind is public, so a hosting page can call it again, and Visible normally survives a postback through view state. Suppose a first bind finds 0 matches and a later one finds 35. Today listPostsDiv is still hidden and noResultsDiv still shown after the second bind, so the page claims there is nothing while the repeater has rows. With the new lines the second bind sets listPostsDiv to visible and both noResultsDiv and statusMessage to hidden.

I want the situation named first and the panels derived from it. A small private enum with four values covers the cases: results, no results, past the last page, invalid query. One method takes the value and sets all three panels every time. The alternative is to add the missing assignments to each existing branch, but that spreads the same three decisions over four places, and forgetting one of them is exactly how the present code goes wrong.

For telling a filled page from an empty one I prefer bookmarksRepeater.Items.Count to asking the record collection. The repeater has been bound by then, and Items holds only item and alternating rows, so a header or footer in the skin does not inflate the count. It also measures what the reader actually gets. A page with a single row, such as the last page of 31 matches, counts 1 and stays an ordinary results page.

I considered fetching the last real page instead of explaining the gap. That needs a second search and a pager that agrees with the page displayed, and it needs certainty about whether page indexes start at zero or one. Guessing wrong there would put the reader one page off. Showing different rows from the ones requested, without a word, is also a little dishonest. A message is cheaper and makes no assumption about numbering.

The list panel stays visible in the past-the-end case. The hint and the pager probably live inside it, and the pager is how the reader gets back to a page with content. The default skin should be checked for that, but keeping the panel is the safer choice either way, because it is what happens today for this situation. Only the explanation is new.

The wording needs some care because the hint itself says "about" so many bookmarks. If the total is slightly too high, the empty page may fall inside the computed range rather than beyond it. So the message says that the page has no bookmarks and that there are approximately so many pages, and it does not assert that the requested number is too large. That remains true in both situations. The message type stays Error, the only one these lines already use.

Setting every panel on every bind brings one risk. Today a skin without a StatusMessage control works for every valid search, since only the invalid branch touches that field. The search block and search header both send readers to this page with a query string attached, so ordinary searches must not start failing on a customised skin. The visibility helper therefore skips a control that is absent, and the message text is written only when there is a control to hold it. As a side effect, an invalid query on such a skin hides the list instead of throwing.

What readers see on the common paths stays put. The hint text is unchanged, the pager still receives the total and page size, and the invalid query keeps its exact sentence. I leave the hint and pager values alone when a search is empty or invalid. With the list panel hidden they probably do not show, and clearing them could wipe text that a skin supplies on purpose.

Tests should pin down the four situations by the visibility of the three panels: 35 matches with rows, 35 matches without rows, 0 matches, and an invalid query. The one without rows should also check the page count, with 30 matches giving 3 pages and 31 giving 4, since rounding is the easy thing to get wrong. Then come the transitions on the same control, from empty to results and from invalid to results, which the present lines fail. A skin without the status control deserves one case with a normal search.

The comments need to follow. The header should list the four outcomes instead of three panels, the remark on the positive total should mention that the bound rows decide between a filled page and an empty one, and DataBind should say why panels are set each time. No public or protected member changes its signature, and the enum and both helpers stay private, so pages that host the control need no adjustment.

@@ -3,7 +3,8 @@
  * skin file, AttachChildControls looks up the skin's named controls and hooks the repeater, and
  * OnLoad calls DataBind on the first request, which runs BindData. BindData builds the query from
  * the query string and fetches one page from the bookmark search provider at the pager's current
- * index. It then switches between the result, empty and error panels, and
+ * index. It then picks one view (results, no results, past the last page or invalid query),
+ * ShowView sets every panel to match that view, and
  * PostsRepeater_ItemDataBound fills each repeater row.
  */
 using System;
@@ -26,6 +27,22 @@
 {
     public class BookmarkSearchResults : TemplatedWebControl
     {
+        // The situation the page is in after a bind; ShowView turns it into panel visibility.
+        private enum ResultsView
+        {
+            // The requested page holds bookmarks.
+            Results,
+
+            // The search matched nothing.
+            NoResults,
+
+            // The search matched bookmarks, but the requested page holds none of them.
+            PastLastPage,
+
+            // The query is not valid, so no search was run.
+            InvalidQuery
+        }
+
         private SBContext wlContext;
         private StatusMessage statusMessage;
         private HtmlControl noResultsDiv;
@@ -62,7 +79,8 @@
         public override void DataBind()
         {
             // base.DataBind runs first so the templated control's children are in place before
-            // BindData writes to them.
+            // BindData writes to them. DataBind can run more than once on the same controls, so
+            // BindData sets every panel each time.
             base.DataBind();
             BindData();
         }
@@ -101,27 +119,63 @@
 
                 // A positive total shows the hint with the count and search time, and hands the
                 // pager the total and page size it needs to lay out pages (35 records at 10 per
-                // page span four pages).
+                // page span four pages). The total covers the whole search, so the rows bound above
+                // decide whether this page is filled or lies past the last one.
                 if (ds.TotalRecords > 0)
                 {
                     this.searchHint.Text = "约有 <span class='stress'>" + ds.TotalRecords + " </span>个网摘满足搜索条件，搜索用时 " + ds.SearchDuration + " 秒";
                     pager.TotalRecords = ds.TotalRecords;
                     pager.PageSize = query.PageSize;
+
+                    // Items holds the data rows only, without header, footer or separators.
+                    if (bookmarksRepeater.Items.Count > 0)
+                    {
+                        ShowView(ResultsView.Results, null);
+                    }
+                    else
+                    {
+                        // The page count is rounded up, so a partly filled last page counts too.
+                        ShowView(ResultsView.PastLastPage, "您访问的页面没有网摘，搜索结果约有 "
+                            + (ds.TotalRecords + query.PageSize - 1) / query.PageSize + " 页，请查看其他页");
+                    }
                 }
                 else
                 {
                     // With zero hits the empty-results panel replaces the list.
-                    noResultsDiv.Visible = true;
-                    listPostsDiv.Visible = false;
+                    ShowView(ResultsView.NoResults, null);
                 }
             }
             else
             {
-                listPostsDiv.Visible = false;
-                statusMessage.Visible = true;
+                ShowView(ResultsView.InvalidQuery, "请填写您的搜索条件，再进行搜索");
+            }
+        }
+
+        // Shows the panels that belong to the view and hides the others. Every panel is set on
+        // every call, so nothing is carried over from an earlier bind. A null message hides the
+        // status message.
+        private void ShowView(ResultsView view, string message)
+        {
+            // A page past the last one keeps the list panel, as the reader still needs a way back
+            // to the pages that hold bookmarks.
+            bool showList = view == ResultsView.Results || view == ResultsView.PastLastPage;
+
+            SetVisible(listPostsDiv, showList);
+            SetVisible(noResultsDiv, view == ResultsView.NoResults);
+            SetVisible(statusMessage, message != null);
+
+            if (message != null && statusMessage != null)
+            {
                 statusMessage.MessageType = SpaceBuilder.Controls.Utils.StatusMessageType.Error;
-                statusMessage.Text = "请填写您的搜索条件，再进行搜索";
-            }
+                statusMessage.Text = message;
+            }
+        }
+
+        // A custom skin may leave out a panel, and a view that only hides it must still work.
+        private static void SetVisible(Control control, bool visible)
+        {
+            if (control != null)
+                control.Visible = visible;
         }
 
         private void PostsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
